When a connection that goes through an SSH server fails, the error text names only the final host and port. Someone reading "Unable to connect to db:5432: Connection refused" cannot tell that an SSH server was involved, or which one, and may spend time checking the wrong machine.

The text we add to such failures should also name the SSH server in use, with its port when one was given. Direct connections must keep today's wording exactly, and a failure whose text already names the destination host and port should still reach the caller unchanged.

The text comes from the catch block in AW. It takes the cause string from the ViN, checks whether that string already contains remoteHost and remotePort joined by a colon, and rethrows if so. Otherwise it builds "Unable to connect to ", the host, the port and the cause, and throws a new ViN around the old one. Only remoteHost and remotePort go into that prefix, so the same words come out whether the connection is direct or goes through an SSH server.

The missing information does pass through this class. Callers that use SSH call W(true) first, then hand the SSH server to V and the SSH port to h, despite the parameter names path and major. Both methods forward the value to the YTz and keep nothing, so by the time AW fails there is nothing here to put in the message. The need is therefore small: remember those two values and use them when the prefix is built.

I could try to read the server back from args instead, but I know of no getter on YTz for it, and relying on one would have to be checked first. Having callers add the server to the message themselves would split the wording over two places, while AW already owns it. Two private fields, set where the values are forwarded, are the simplest source. I set them inside the existing type checks and after the forwarding call, so a value that is ignored because args is not a YTz is never reported as if it were in use.

W needs attention too. W(true) replaces args with a fresh YTz that carries only host and port, so the remembered server has to be forgotten at the same moment. Otherwise a sequence that sets server a with port 22, calls W(true) again and then sets only server b would report b:22, although nobody gave port 22 to the new object. Clearing both fields inside the if keeps them in step with args, and W(false) leaves them alone just as it leaves args alone.

Take host db, port 5432, SSH server bastion, SSH port 22 and a cause of "Connection refused". Today AW throws "Unable to connect to db:5432: Connection refused". With the new lines it throws "Unable to connect to db:5432 through SSH server bastion:22: Connection refused". For a direct connection to the same host the added piece is an empty string, so the text stays "Unable to connect to db:5432: Connection refused", character for character.

The port may be missing, because h is a separate call from V. If it is never called, or is given zero or a negative number, I name the server alone: "Unable to connect to db:5432 through SSH server bastion: Connection refused". Printing a guessed default would be worse than leaving it out, since I don't know here what the YTz falls back to. A null or empty server counts as none, even when a port was set, because a port on its own tells the reader nothing.

The early rethrow stays as it is. If the cause already says "db:5432", the original exception goes through untouched, SSH server or not, and anything that depends on that exact exception keeps working. A cause that mentions only bastion:22 still gets the full prefix. The server then appears twice, but the prefix says what role it plays, which the cause may not, so I don't add a second check for that. The wrapped ViN still carries the original as its inner exception. The comment in AW that quotes the prefix and the class summary both describe the message, so they need to mention the server too.

A test should pin the exact text for a direct failure, for an SSH failure with a port and for one without, plus the case where the cause already contains the destination and the same exception object comes out. One more should call W(true) a second time after setting a server and check that the old server and port are gone from the message. Anything that matches the full text of SSH failures would notice the new words, though the start, up to the destination port, is the same.

@@ -4,7 +4,7 @@
  * type and do nothing otherwise. W(true) swaps args for a fresh YTz carrying only host and port,
  * dropping settings already applied. The log and log name go to both args and the packet logger,
  * outgoing data is logged before it is sent, and AW connects and adds host and port to error
- * messages that lack them.
+ * messages that lack them, naming the SSH server as well when one was set.
  */
 using System;
 
@@ -16,6 +16,10 @@
         private string remoteHost;
         private int remotePort;
         private YTG packetLogger;
+        // The SSH server and port last given to the current YTz. They are kept only so that AW can
+        // name them in error messages; null and 0 mean not set.
+        private string sshHost;
+        private int sshPort;
 
         public YTq(string host, int port)
         {
@@ -64,6 +68,9 @@
                 args = new YTz();
                 args.ve(remoteHost);
                 args.vp(remotePort);
+                // The fresh YTz has no SSH server yet, so forget the one given to the old args.
+                sshHost = null;
+                sshPort = 0;
             }
         }
 
@@ -72,6 +79,7 @@
             if (args is YTz)
             {
                 ((YTz)args).q(path);
+                sshHost = path;
             }
         }
 
@@ -80,6 +88,7 @@
             if (args is YTz)
             {
                 ((YTz)args).W(major);
+                sshPort = major;
             }
         }
 
@@ -224,12 +233,24 @@
                 var cause = cJ.XX(vde);
                 // If the message already names host:port, for example "db:5432", the original
                 // exception is rethrown unchanged. Otherwise a new ViN prefixed with "Unable to
-                // connect to host:port: " wraps it.
+                // connect to host:port: " wraps it. When an SSH server is set, it is named between
+                // the port and the last colon of that prefix.
                 if (cause.Contains(string.Concat(remoteHost, ":", remotePort)))
                     throw;
-                cause = String.Concat("Unable to connect to ", remoteHost, ":", remotePort, ": ", cause);
+                cause = String.Concat("Unable to connect to ", remoteHost, ":", remotePort, DescribeSshServer(), ": ", cause);
                 throw new ViN(cause, vde);
             }
+        }
+
+        private string DescribeSshServer()
+        {
+            // Empty without an SSH server, so messages for direct connections keep their wording.
+            if (string.IsNullOrEmpty(sshHost))
+                return "";
+            // The port is left out when none was given, rather than guessing a default.
+            if (sshPort <= 0)
+                return string.Concat(" through SSH server ", sshHost);
+            return string.Concat(" through SSH server ", sshHost, ":", sshPort);
         }
 
         public void h()
